The offset dialog only lets users change the distance by typing it. Trying a slightly larger or smaller value means selecting the number and entering it again, which is tedious in a range running from a tenth of a millimetre to a metre. While the distance box has the focus, Up and Down should raise or lower the value by a sensible amount for the current unit, Shift should make those steps finer, and Page Up and Page Down should make large steps. Stepping must never carry the value past the allowed limits, and users should be able to find the step sizes in the dialog.

The dialog knows its limits, 0.1 and 1000.0, and it labels the box with the unit in use, but nothing it sets up in the constructor responds to a key pressed in the distance box. The only way to a new distance is to retype it. That is awkward for an offset, which is often found by trying neighbouring values.

The range spans four orders of magnitude, so one step size does not serve it. A step of 0.1 is right near the bottom and hopeless near the top, while a step of 10 is the reverse. I settle on three sizes: the plain arrows for everyday movement, Shift with the arrows for a tenth of that, and the page keys for ten times as much. In millimetres this gives 1, 0.1 and 10. An inch is far larger, so there the same keys move by 0.1, 0.01 and 1.

The work happens on the text in the box, not on the view model's number. Text that has been typed but not yet handed over is what the user sees, so that is what a step has to start from. Stepping the view model instead could begin from an older number and discard what was just typed. Writing the result back as text leaves it in the same position as typed text, so pressing OK should pick it up through the route typing already uses.

I use decimal arithmetic for the steps. Repeatedly adding 0.1 as a double drifts and would soon show a tail of digits in the box, whereas decimal keeps 0.1 exact. The text is parsed and written with the invariant culture, because a WPF binding formats with a point unless a language is set, and the box is probably bound in that plain way. Text that does not parse, such as an empty box or a half-typed entry, is left alone with no message, since judging it is a matter for the check made on OK.

The limits need some care in inches. The two constants carry no unit in their names, but values of 0.1 and 1000 suit millimetres, and the input check probably converts them when the inch setting is on. I therefore divide them by 25.4 for inch stepping, which gives roughly 0.0039 and 39.37. That reading should be confirmed against the checking utility. If it proves wrong, stepping stops at a different point from the check, but a typed entry is still judged exactly as before.

When a step would cross a limit, I refuse it and do not snap the value to the limit. Snapping would put 39.3700787401575 in the box in inch mode, which nobody wants to see, and a user who presses Down and then Up would not get back to the starting number. With refusal, the finer step is still there to close the remaining gap. Each direction is tested only against the limit it moves towards, so a typed 2000 can still be stepped down to 1999 and onwards into the range.

Take 5 in the box with millimetres set. Today Up leaves it at 5, because no code here acts on the key. With the new handling Up gives 6, Shift with Up gives 5.1, and Page Up gives 15. With 1 in the box, Down would reach 0, below the minimum of 0.1, so the text stays at 1, while Shift with Down gives 0.9. At the other end, 999 steps up to 1000, and a further Up changes nothing.

The comparison is made before the addition, against the limit less the step. That accepts and refuses the same values as testing the sum would, and it also avoids an overflow. A user can type a number close to the largest decimal, and adding to it first could throw from inside a key handler. Comparing first refuses that case quietly.

I listen to the preview form of the key event because a text box has its own treatment of the arrow and page keys and may consume them before an ordinary handler runs. The keys I act on are marked as handled even when the step is refused, so that hitting a limit does not suddenly move the caret or the focus. Any other key passes through untouched, and so does any combination involving Control or Alt. Shift with a page key is simply the large step, since a finer variant of it would only duplicate the plain arrow. The one thing given up is selecting text with Shift and the vertical arrows, which means little in a box holding a single number.

Keys nobody knows about are of little use, so the dialog has to mention them. A tooltip on the distance box is the obvious place, but that box may already use its own tooltip for validation messages, and a value set in code would override one coming from a style. The unit label beside it is safer, as this constructor already fills in its text. The hint is built from the same step values the keys use, so the two cannot disagree, and it is mostly symbols and key names, so it needs little translation.

Opening the dialog still takes no arguments, so the place in the property dictionary that creates it with an empty constructor call is unaffected. Typing a distance and the two limit values also stay as they are. The only new thing a user meets is the response to the eight key combinations and the hint on the unit label.

A test should pin down the stepping at its edges in both units. In millimetres, 1.1 must go down to 0.1 and 1 must stay put, 999 must reach 1000 and 1000 must stay put. In inches, 0.02 with a fine step down gives 0.01 and the next one is refused. Empty text and letters must survive a key press unchanged. It is also worth stepping a value and then pressing Enter, to confirm by hand that the offset runs with the stepped distance and not the earlier one.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using GalvaVan.Utilities;
@@ -16,6 +18,15 @@
 		//#region 定数
 		private static double OFFSET_MIN = 0.1;//オフセット値最小
 		private static double OFFSET_MAX = 1000.0;//オフセット値最大
+		private static double MM_PER_INCH = 25.4;//1インチあたりのmm
+
+		// Key steps for the offset box, in the unit shown next to it.
+		private static decimal STEP_MM = 1m;//増減量(mm)
+		private static decimal STEP_FINE_MM = 0.1m;//微調整の増減量(mm)
+		private static decimal STEP_COARSE_MM = 10m;//大きな増減量(mm)
+		private static decimal STEP_INCH = 0.1m;//増減量(inch)
+		private static decimal STEP_FINE_INCH = 0.01m;//微調整の増減量(inch)
+		private static decimal STEP_COARSE_INCH = 1m;//大きな増減量(inch)
 		//#endregion
 
 		/// <summary>
@@ -35,7 +46,16 @@
 			(this.DataContext as OffsetShapeViewModel).SetDirection(isinternal);
 			offset_rb_inside.IsChecked = isinternal;
 			offset_rb_outside.IsChecked = !isinternal;
-			offset_tblock_offset_unit.Text = DataPool.DataPool.Instance.Preference.IsUnitInch ? "inch" : "mm";
+			bool isInchUnit = DataPool.DataPool.Instance.Preference.IsUnitInch;//環境設定情報(単位)
+			offset_tblock_offset_unit.Text = isInchUnit ? "inch" : "mm";
+			// The hint sits on the unit label so that a tooltip of the box itself is not replaced.
+			offset_tblock_offset_unit.ToolTip = string.Format(CultureInfo.InvariantCulture,
+				"↑/↓: ±{0}\nShift+↑/↓: ±{1}\nPageUp/PageDown: ±{2}",
+				isInchUnit ? STEP_INCH : STEP_MM,
+				isInchUnit ? STEP_FINE_INCH : STEP_FINE_MM,
+				isInchUnit ? STEP_COARSE_INCH : STEP_COARSE_MM);
+			// Preview is used because the text box handles the arrow and page keys itself.
+			offset_tbox_offset.PreviewKeyDown += OffsetBox_PreviewKeyDown;
 
 			// 重複ウィンドウアクティベート防止
 			ActivateDialogState.SetActivityWindow(this);
@@ -96,6 +116,45 @@
 		}
 		//#endregion
 
+		//#region オフセット値キー操作イベント
+		/// <summary>
+		/// オフセット値入力欄のキー押下イベント(上下キー・PageUp/PageDownで値を増減)
+		/// </summary>
+		private void OffsetBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+			bool isfine = Keyboard.Modifiers == ModifierKeys.Shift;
+			if (!isfine && Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			} // if
+
+			bool isInchUnit = DataPool.DataPool.Instance.Preference.IsUnitInch;//環境設定情報(単位)
+			decimal step = isInchUnit ? STEP_INCH : STEP_MM;
+			if (isfine) {
+				step = isInchUnit ? STEP_FINE_INCH : STEP_FINE_MM;
+			} // if
+			// Shift makes no difference to the page keys.
+			decimal coarse = isInchUnit ? STEP_COARSE_INCH : STEP_COARSE_MM;
+
+			switch (e.Key) {
+				case Key.Up:
+					StepOffset(step, isInchUnit);
+					break;
+				case Key.Down:
+					StepOffset(-step, isInchUnit);
+					break;
+				case Key.PageUp:
+					StepOffset(coarse, isInchUnit);
+					break;
+				case Key.PageDown:
+					StepOffset(-coarse, isInchUnit);
+					break;
+				default:
+					return;
+			} // switch
+			// Handled even when the step was refused, so the caret and focus stay where they are.
+			e.Handled = true;
+		}
+		//#endregion
+
 		//#region ウィンドウ閉じるイベント
 		/// <summary>
 		/// ウィンドウ閉じるイベント
@@ -104,6 +163,32 @@
 			// Every close path, including cancel, releases the single-dialog registration made in
 			// the constructor.
 			ActivateDialogState.ClearActivityWindow();
+		}
+		//#endregion
+
+		//#region オフセット値の増減
+		/// <summary>
+		/// 入力欄のオフセット値を増減する(範囲外になる場合・数値でない場合は何もしない)
+		/// </summary>
+		/// <param name="step">増減量(負の値で減少)</param>
+		/// <param name="isInchUnit">true:inch / false:mm</param>
+		private void StepOffset(decimal step, bool isInchUnit) {
+			decimal current;
+			if (!decimal.TryParse(offset_tbox_offset.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out current)) {
+				return;
+			} // if
+
+			decimal min = (decimal)(isInchUnit ? OFFSET_MIN / MM_PER_INCH : OFFSET_MIN);
+			decimal max = (decimal)(isInchUnit ? OFFSET_MAX / MM_PER_INCH : OFFSET_MAX);
+			// Only the limit being approached is tested, so an entry outside the range can be
+			// stepped back into it. Comparing before adding also avoids a decimal overflow.
+			bool isoutside = step > 0 ? current > max - step : current < min - step;
+			if (isoutside) {
+				return;
+			} // if
+
+			offset_tbox_offset.Text = (current + step).ToString(CultureInfo.InvariantCulture);
+			offset_tbox_offset.CaretIndex = offset_tbox_offset.Text.Length;
 		}
 		//#endregion
 
